Body on a fetched message returns only the first element of the SOAP body. If a message carries several elements side by side, the rest vanish without any sign, and the reader takes partial content for the whole. Body should return every element in order. Several elements joined together cannot be loaded as one XML document, so callers also need each one separately, through a BodyElements property. Single-element bodies must give the same text as today. If any part of the body proves malformed, Body should be null and BodyElements empty, never a partial result.

InitializeBody opens a reader at the body contents, calls MoveToContent once and then ReadOuterXml once. ReadOuterXml returns the element the reader stands on together with its children, then leaves the reader on whatever follows. Nothing looks at what follows. The comment in the method says so openly: a body with two sibling elements yields the first one only. So the cause is simply a missing loop, and the loss is silent, because the returned string is perfectly good XML on its own.

Take a body holding `<a>1</a><b>2</b>`. Under the present lines the reader moves to a, ReadOuterXml gives `<a>1</a>`, and that becomes Body. The b element is never touched. After the change Body is `<a>1</a><b>2</b>`, and BodyElements yields two strings, `<a>1</a>` and then `<b>2</b>`. A body holding only `<a>1</a>` gives `<a>1</a>` before and after, since joining a list of one string adds nothing to it.

That second case matters most for compatibility. Most messages probably carry one body element, and whoever consumes Body today may compare it, store it or load it into a document. I therefore keep ReadOuterXml as the thing that produces the text of each element. Copying the nodes through a writer of my own would also reach all the siblings, but its settings could alter how empty elements or namespace declarations come out, and single-element results would then drift for no reason.

Another tempting route is ReadInnerXml on the body element itself. The reader from GetReaderAtBodyContents is already inside the body, though, so I would need a different reader to use it, and whitespace between the elements would start to show up in the result. Reading element by element from the position we already have is the smaller step, and it leaves whitespace around the elements out, as MoveToContent does today for anything ahead of the first one.

Joining the elements into Body solves the loss but brings an awkward side effect: two root elements in a row are an XML fragment, and loading that into an XmlDocument fails. A caller who does this with Body currently gets the first element and no warning, and would get an exception instead. I think the honest full text is right, but such a caller needs somewhere to go, and splitting the string again by hand would be absurd. Hence BodyElements, which exposes the pieces the reading step has in hand anyway.

I considered leaving Body as it is and only adding the new property. That would protect code that loads Body as a document, but the property would go on presenting partial content under a name that promises the whole, and anyone who does not know about the second property would keep losing data. The defect sits in Body, so Body has to change. The comment above it states plainly that several elements make a fragment.

The loop has to decide when to stop. MoveToContent skips whitespace, comments and processing instructions and reports the node type it lands on. An EndElement at that point is the closing tag of the body, because ReadOuterXml has always consumed the end tags of the child elements. None means the reader has run out. Those two end the loop. On an Element the text is added and the reader advances by itself, and on anything else a plain Read moves on, so every round makes progress.

That last branch covers character data placed directly under the body, which a SOAP message should not contain. Today a body that begins with stray text gives an empty string, because ReadOuterXml returns nothing for a text node. With the loop, the text is still left out, but an element after it is found. For a body that holds only text or only whitespace, the result stays an empty string, since joining no elements gives an empty string and not null.

Malformed content needs some thought, because reading further means meeting errors that were previously never reached. With `<a>1</a><b>2</c>` the present code can return `<a>1</a>`, since the mismatch lies inside the second element. The new loop runs into it and gets an XmlException. I keep the existing policy that malformed body XML yields a null Body, and I clear the elements collected so far. Handing out the first half would bring back the very fault I am fixing, only in a rarer form.

Body currently uses its own null or empty value as the sign that reading is still due. With a second property that sign no longer serves: an empty list of elements is a legitimate result, and both properties have to come from the same pass. I let the collection itself carry the state, null until the body has been read and non-null afterwards. As a consequence an empty or unreadable body is parsed once and not at every access. The values callers see for it do not change, because each pass creates its message from the same retained buffer.

Both fields are assigned at the very end of InitializeBody, from locals, after the temporary message is closed. If something other than an XmlException escapes, the fields keep their unset state and the next access tries again, which matches how the getter behaves now. It also means Body and BodyElements can never disagree after a failure partway through. The temporary message is still created from the buffer and closed alone, so the buffer remains available for the reception receipt that the header comment mentions.

For the exposed type I choose a ReadOnlyCollection behind an IEnumerable of string. The other sequences here, such as AdditionalHeaders, are also plain IEnumerable properties, so it fits. The read-only wrapper means a caller who casts the value cannot add to or empty the shared list. This needs the System.Collections.ObjectModel import. I pass String.Concat an array, not the list, because the overload for sequences is missing from older framework versions, where a list would bind to the object overload and yield a type name.

On the calling side little moves. MessageBoxFetchResponse builds this object from a request and a message buffer and keeps it in a field, and that constructor call stays valid as it is. What I would still check is whether any consumer loads Body straight into a document while expecting several elements. Such code should switch to BodyElements. I also correct the comments on Body and inside InitializeBody, as they describe the first-element behaviour and the repeated parsing, and the file header, which speaks only of the body text.

A test should pin down the two-element case with both properties, including the order, and a single-element body whose Body equals its one entry in BodyElements. Whitespace and a comment between siblings should not appear in the result. An empty SOAP body should give null and no elements, and a whitespace-only one an empty string and no elements. The case with the fault in the second element is the one I care about most: null and an empty sequence, with no trace of the first. Finally, reading the properties in either order should give the same values.

@@ -1,10 +1,12 @@
 /*
  * Read-only view of an OSCI message fetched from a message box. Header-derived properties are
  * passed through from the wrapped OsciRequest that the response mapper filled. The retained SOAP
- * buffer supplies the body text and the input for creating a signed reception receipt.
+ * buffer supplies the complete body, as one text and element by element, and the input for creating
+ * a signed reception receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -23,6 +25,10 @@
     private readonly MessageBuffer _soapMessage;
     private string _body;
 
+    // Outer XML of each element directly under the SOAP body, in document order. Null until the body
+    // has been read, and empty if the body is empty, malformed or without any element.
+    private ReadOnlyCollection<string> _bodyElements;
+
     internal ReadonlyOsciRequest(OsciRequest request, MessageBuffer soap)
     {
       _request = request;
@@ -89,15 +95,31 @@
       get { return _request.AdditionalHeaders; }
     }
 
+    // Outer XML of all elements directly under the SOAP body, joined in document order. Null if the
+    // SOAP body is empty or malformed. Several elements make an XML fragment and not a document, so
+    // callers that load the content into a document should use BodyElements.
     public string Body
     {
       get
       {
-        // A null or empty cached body is recomputed on each access, so an empty or unreadable body
-        // is parsed again every time.
-        if (String.IsNullOrEmpty(_body))
+        // _body may rightly be null or empty after reading, so _bodyElements tells whether the body
+        // has been read.
+        if (_bodyElements == null)
           InitializeBody();
         return _body;
+      }
+    }
+
+    // Outer XML of each element directly under the SOAP body, in document order. Every entry can be
+    // loaded as an XML document of its own. Without a readable body the sequence is empty, never
+    // null.
+    public IEnumerable<string> BodyElements
+    {
+      get
+      {
+        if (_bodyElements == null)
+          InitializeBody();
+        return _bodyElements;
       }
     }
 
@@ -137,29 +159,52 @@
 
     private void InitializeBody()
     {
+      var elements = new List<string>();
+      string body = null;
+
       // Each call creates a fresh message from the buffer, so the buffer can be read again later.
       var soapMessage = _soapMessage.CreateMessage();
-      if (soapMessage.IsEmpty)
-        _body = null;
-      else
+      if (!soapMessage.IsEmpty)
         using (var bodyReader = soapMessage.GetReaderAtBodyContents())
         {
           try
           {
-              // MoveToContent skips to the first element, and ReadOuterXml returns only that
-              // element with its children. A body of <a/><b/> therefore gives "<a/>".
-              bodyReader.MoveToContent();
-              _body = bodyReader.ReadOuterXml();
+              ReadBodyElements(bodyReader, elements);
+              // A body that holds no element at all gives an empty text, not null.
+              body = String.Concat(elements.ToArray());
           }
           catch (XmlException)
           {
-              // Malformed body XML yields a null Body instead of an exception.
-              _body = null;
+              // Malformed body XML yields a null Body instead of an exception. The elements read
+              // before the error are dropped, so that a partial body is never taken for a whole one.
+              elements.Clear();
           }
         }
       // Only the temporary message is closed, so the buffer stays usable for receipts and later
       // reads.
       soapMessage.Close();
+
+      // Both values are set together at the end, so they always stem from the same complete pass.
+      _body = body;
+      _bodyElements = elements.AsReadOnly();
+    }
+
+    private static void ReadBodyElements(XmlReader bodyReader, List<string> elements)
+    {
+      // MoveToContent skips whitespace, comments and processing instructions. It stops at the end
+      // tag of the SOAP body, or returns None if the reader has nothing left.
+      var nodeType = bodyReader.MoveToContent();
+      while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+      {
+        // ReadOuterXml returns one element with its children and moves behind its end tag, so
+        // <a>1</a><b>2</b> takes two rounds. Text directly under the body is skipped.
+        if (nodeType == XmlNodeType.Element)
+          elements.Add(bodyReader.ReadOuterXml());
+        else
+          bodyReader.Read();
+
+        nodeType = bodyReader.MoveToContent();
+      }
     }
   }
 }
